FindNode promises to return "the first node" carrying a material, but past the roots the search order is effectively arbitrary. It goes down whichever branch was pushed last. When a material appears at several depths, or under several roots, it can return a deeply nested node from the last root even though the same material sits directly under an earlier root. Callers such as pegging take the node they get as the place where the material is produced, so the result should be predictable. FindNode should return the occurrence closest to a root, with ties going to the earlier root and the earlier-added sub node.

FindNode works in two phases. First it compares every root's ProductId with materialId, in the order the roots were added. Then, for the deeper search, it pushes each root that has sub nodes onto a Stack. It pops nodes one at a time, compares each child's ProductId, and pushes any child that has children of its own. Every node is compared exactly once, so the search never misses a match. The order of the comparisons is the weak point.

Because a Stack is last-in-first-out, the last root pushed is expanded first. A child pushed while that root is expanded is popped before the other roots are touched. The search therefore runs depth-first along the most recently pushed branch. The doc comment says the method returns "the first node", but "first" then means first in this reversed depth-first order. That order is neither root order nor depth order.

Take two roots, A with a direct sub node X, and C with a sub node B that has a sub node X. FindNode("X") today pushes A, then C. It pops C, checks B (no match) and pushes B. Then it pops B, finds X, and returns the X two levels under C, although an X sits directly under A. Under a level-by-level order, A is expanded first, its child X matches at depth one, and that node is returned. In a second case, two roots A and C each have X as a direct child. The current lines return C's X because C is popped first. The new order returns A's X.

Pegging looks up the node for an order's material through FindNode. A material that is a component of several products, or that appears both as a sub-assembly and deeper down, can land on a different node depending on how the roots were inserted. The shallowest node, taken in insertion order, is the natural and stable answer.

The fix is to replace the Stack with a Queue from System.Collections, which is already imported. Roots are enqueued in order. Each dequeued node has its children compared in the order they were added, and children with their own sub nodes are enqueued behind everything already waiting. A node at depth d is then only expanded after every node at depth d-1, so matches are found level by level. This keeps the existing two-phase shape, and with it the behaviour of the roots loop. I am deliberately not merging the roots into the queued traversal. That would silently change what happens for a root with no ProductId, which today throws NullReferenceException as its comment documents. Sub nodes with a null ProductId are still skipped, as before.

While touching the loop body I read subNodes[i] into a local so the comparison and the enqueue read one name. I keep the double check on SubNodes for null and for zero length, because PNode.SubNodes returns null for a leaf. A leaf is still never queued, since it has no sub nodes and fails the check. The dequeue loop can keep calling SubNodes without a null check for the same reason as before: only nodes with children ever enter the queue.

The graph built through AddSubNode is a tree, because every call creates a fresh PNode with exactly one parent. So the queue cannot loop, and a visited set is unnecessary, just as it was for the stack. The return value is still null when nothing matches, and a match among the roots still wins before any sub node is considered. The doc comment on FindNode has to say what "first" now means, and the roots comment should state that roots are compared in insertion order.

A test should build the two-root example above and assert that FindNode("X") returns the node whose ParentNodes is A, not B. A second case with X directly under both A and C should return the node under A. A third should confirm that a material present only at depth three is still found. A missing material should still give null.

@@ -48,10 +48,15 @@
 
 		/// <summary>
 		/// Returns the first node whose ProductId equals materialId, or null.
+		/// The graph is searched level by level: the roots first, then their sub nodes,
+		/// then the sub nodes of those, and so on. Within a level, nodes are compared in the
+		/// order of their roots and in the order they were added. So if a material occurs at
+		/// several places, the node closest to a root is returned, and among equally deep
+		/// nodes the one under the earlier root.
 		/// </summary>
 		public IProductionNode FindNode(string materialId)
 		{
-			//Search the roots first
+			//Search the roots first, in the order they were added
 			for (int i=0; i<roots.Count;i++)
 			{
 				IProductionNode n = (IProductionNode)roots[i];
@@ -61,28 +66,33 @@
 					return n;
 			}
 
-			// not found in the first level. Traverse the graph
-			Stack list = new Stack();
+			// not found in the first level. Traverse the graph level by level: a node is
+			// expanded only after every node of the level above it, so the occurrence
+			// closest to a root is found first, and ties go to the earlier root.
+			Queue pending = new Queue();
 			for (int i=0; i<roots.Count; i++)
 			{
 				IProductionNode n = (IProductionNode)roots[i];
 				// SubNodes returns null rather than an empty array when there are no children,
 				// hence both checks.
 				if(n.SubNodes != null && n.SubNodes.Length > 0)
-					list.Push(n);
-			}
-
-			while(list.Count>0)
-			{
-				IProductionNode n = (IProductionNode)list.Pop();
-				//Since this node expanded, continue to search the sub nodes
+					pending.Enqueue(n);
+			}
+
+			while(pending.Count>0)
+			{
+				IProductionNode n = (IProductionNode)pending.Dequeue();
+				//Since this node expanded, search its sub nodes in the order they were added
 				IProductionNode[] subNodes = n.SubNodes;
 				for (int i=0; i<subNodes.Length; i++)
 				{
-					if (subNodes[i].ProductId != null && subNodes[i].ProductId.Equals(materialId))
-						return subNodes[i];
-					if(subNodes[i].SubNodes != null && subNodes[i].SubNodes.Length > 0)
-						list.Push(subNodes[i]);
+					IProductionNode sub = subNodes[i];
+					if (sub.ProductId != null && sub.ProductId.Equals(materialId))
+						return sub;
+					// Queued behind all nodes already waiting, so its children are only
+					// compared once the whole current level has been searched.
+					if(sub.SubNodes != null && sub.SubNodes.Length > 0)
+						pending.Enqueue(sub);
 				}
 			}
 
